The money funding screen speaks in two directions, putting cash into an account or taking it out. Five of its phrases (title, explanation, submit, done and source) exist as an in key and an out key. Today the key class only offers the two halves of each pair and leaves every caller to choose between them, so a swapped choice compiles and shows the wrong sentence about someone's cash. Let a caller state the direction and get the matching key for each of those five phrases. Existing keys, their ids and current callers must keep working unchanged.

The funding keys describe one screen that works in two directions. Title, explanation, submit, done and source each come as a pair, one static field ending in In and one ending in Out. The comment above the titles says so plainly, and it also says that the caller picks one by direction. That last part is the gap: the class knows the pairs, but the rule that joins a direction to a key is written nowhere in it.

The consequence shows in the funding view model, which holds an IsPutIn flag and spells out a conditional for the explanation, again for the submit label and again for the done message. Each of these is short and harmless alone, but each is a separate chance to put the two halves the wrong way round. Both halves have the type ResourceKey, so the compiler has nothing to object to.

The cost of such a slip is higher here than for most labels. A screen that takes cash out while its explanation talks about putting cash in misleads the person at exactly the moment they are about to confirm. So I want the pairing stated once, beside the fields it concerns, where a reader can check it at a glance.

The shape I settle on is one small method per pair: TitleFor, ExplainFor, SubmitFor, DoneFor and SourceFor. Each takes the direction and returns the In or the Out field. The suffix follows RefusalFor, which already turns a verdict into a key in this class, so the new names read as part of the same vocabulary. Nobody needs to learn a second convention to find them.

For the direction I take a bool called isPutIn. An enumeration would read a little better at a call with a literal, but it would be a new public type, and the view model already carries the answer as a bool. Turning that bool into an enumeration first would need the same kind of conditional I am trying to remove. The parameter name states what true means, and the parameter comment states what false means, which covers the usual objection to a bare flag.

I also consider one object holding all five phrases for a direction, built once for in and once for out. It is neat when a screen wants everything together, but the moments differ: the title and explanation belong to opening the screen, while the done message only matters after a movement lands. Static instances of such an object would also copy the key fields during initialisation, and C# runs static field initialisers in textual order, so an instance declared too high in the class would capture keys that are not set yet. Methods read the fields when they are called, so their position carries no such risk.

A worked case makes the difference concrete. With the present fields, a caller on the way in that writes its conditional correctly gets the key with id money.funding.explain.in, and one that has the halves reversed gets money.funding.explain.out with no complaint from anything. With the method, ExplainFor(true) returns ExplainIn, whose id is money.funding.explain.in, and ExplainFor(false) returns ExplainOut, whose id is money.funding.explain.out. The same holds for the done message: DoneFor(false) gives money.funding.done.out. A caller could still pass a negated flag, but it would then be wrong about its own direction and no longer about which key belongs to which.

Compatibility is simple because the ten fields stay public, with the same names and the same ids. The view model's existing conditionals therefore compile and yield the same keys as before. It can move over to the methods at its own pace, and I leave that out of this work since it belongs to another file. No translated text is needed either, because no new id comes into being.

I limit the methods to phrases that really have two halves. The comment above BelowZero says that it, FixHint and FixLine serve both directions with the same text, and Cancel is a single key next to the submit pair. Giving any of these a direction parameter would suggest a difference that does not exist, so they remain plain fields.

The comments need some care, since one of them becomes misleading. The note above the titles says that the caller picks by direction, and it should now say that a method does so for each pair. It also remarks that the line beneath declares both titles, which stays true because I leave that line alone. The file header and the class summary describe what the class offers, so both should mention the choice of direction as well.

A test should call each of the five methods with true and with false and compare the result with the field of the matching name. That is ten small assertions, and it is the swapped pair they must catch, so checking only that a key comes back would be too weak. It is also worth pinning that the two answers of each method differ, and that, for example, SourceFor(true) carries the id money.funding.source.in, so that a slip in the field itself would not pass unnoticed.

@@ -4,7 +4,9 @@
  * readonly field built once from a dotted "money.funding." id through ResourceKey.For. RefusalFor
  * returns null for Applied and a Refused* or Reason* key for seven named verdicts. Any other
  * value, including one the switch does not list, falls through to RefusedFailed, so a refusal
- * always gets some text rather than null.
+ * always gets some text rather than null. Five phrases differ by direction (title, explanation,
+ * submit, done, source); TitleFor, ExplainFor, SubmitFor, DoneFor and SourceFor each take the
+ * direction and return the In or the Out key of their pair.
  */
 using TalroVia.Application.Finance;
 
@@ -14,17 +16,31 @@
 /// <summary>
 /// The keys of the funding routine: the one screen that puts cash INTO a named account or takes
 /// cash OUT of one as an owner draw, and the one refusal for every
-/// reason the engine names for one that did not happen.
+/// reason the engine names for one that did not happen. Where a phrase differs between the two
+/// directions, the choice between its keys is made here as well.
 /// </summary>
 public static class MoneyFundingStringKeys
 {
     /// <summary>
-    /// Screen phrases come as In/Out pairs (title, explanation, submit, done, source), and the
-    /// caller picks one by direction; this line declares both titles.
+    /// Screen phrases come as In/Out pairs (title, explanation, submit, done, source), and each
+    /// pair has a method that picks one by direction; this line declares both titles.
     /// </summary>
     public static readonly ResourceKey TitleIn = ResourceKey.For("money.funding.title.in");    public static readonly ResourceKey TitleOut = ResourceKey.For("money.funding.title.out");
     public static readonly ResourceKey ExplainIn = ResourceKey.For("money.funding.explain.in");
     public static readonly ResourceKey ExplainOut = ResourceKey.For("money.funding.explain.out");
+
+    /// <summary>
+    /// The screen title for one direction.
+    /// </summary>
+    /// <param name="isPutIn">True when cash goes into the account, false when it is taken out.</param>
+    public static ResourceKey TitleFor(bool isPutIn) => isPutIn ? TitleIn : TitleOut;
+
+    /// <summary>
+    /// The explanation of the movement for one direction.
+    /// </summary>
+    /// <param name="isPutIn">True when cash goes into the account, false when it is taken out.</param>
+    public static ResourceKey ExplainFor(bool isPutIn) => isPutIn ? ExplainIn : ExplainOut;
+
     /// <summary>
     /// Immutable and FieldAmount share this line; the amount label starts the field labels, and the
     /// date and note labels follow.
@@ -40,6 +56,13 @@
     public static readonly ResourceKey BalanceAfter = ResourceKey.For("money.funding.balance.after");
     public static readonly ResourceKey SubmitIn = ResourceKey.For("money.funding.submit.in");
     public static readonly ResourceKey SubmitOut = ResourceKey.For("money.funding.submit.out");
+
+    /// <summary>
+    /// The submit label for one direction. Cancel has no pair and reads the same in both.
+    /// </summary>
+    /// <param name="isPutIn">True when cash goes into the account, false when it is taken out.</param>
+    public static ResourceKey SubmitFor(bool isPutIn) => isPutIn ? SubmitIn : SubmitOut;
+
     public static readonly ResourceKey Cancel = ResourceKey.For("money.funding.cancel");
 
     // --- Why some money cannot be put in or took out ---
@@ -73,6 +96,13 @@
     // --- What the shop does once a movement lands ---
     public static readonly ResourceKey DoneIn = ResourceKey.For("money.funding.done.in");
     public static readonly ResourceKey DoneOut = ResourceKey.For("money.funding.done.out");
+
+    /// <summary>
+    /// The message for a movement that landed, for one direction.
+    /// </summary>
+    /// <param name="isPutIn">True when cash went into the account, false when it was taken out.</param>
+    public static ResourceKey DoneFor(bool isPutIn) => isPutIn ? DoneIn : DoneOut;
+
     /// <summary>
     /// BelowZero, FixHint and FixLine have no In/Out pair, so the same text serves both directions.
     /// </summary>
@@ -81,6 +111,12 @@
     public static readonly ResourceKey FixLine = ResourceKey.For("money.funding.fix.line");
     public static readonly ResourceKey SourceIn = ResourceKey.For("money.funding.source.in");
     public static readonly ResourceKey SourceOut = ResourceKey.For("money.funding.source.out");
+
+    /// <summary>
+    /// The source phrase for one direction.
+    /// </summary>
+    /// <param name="isPutIn">True when cash went into the account, false when it was taken out.</param>
+    public static ResourceKey SourceFor(bool isPutIn) => isPutIn ? SourceIn : SourceOut;
 
     /// <summary>
     /// The reason a movement was refused, or null when it was not.
